When the game's AImapper has no parameterless FindPassagesOfCurrentTile, the On and IL events for it pass a null target to the hook manager, so nothing says which method is missing. Subscribing or unsubscribing through either event should throw a MissingMethodException that names the method.

Both FindPassagesOfCurrentTile events look the method up with GetMethod, by name and with an empty parameter list, and hand the result straight to HookEndpointManager. GetMethod reports a miss by returning null, and the summary on the On event even says that no target is passed on in that case. What the manager does with a null method still has to be checked; it probably throws something about a null argument or key, which does not tell a mod author that the game type has changed shape.

The lookup is the one spot that knows which method was wanted, so I raise the error there. The same GetMethod call stands in four accessors, and a throw in each would mean four copies of one message. I therefore move the lookup into one internal method on On.AImapper, which the IL accessors can call because they already name types from that class. Being internal, it adds nothing to what mods see. I choose MissingMethodException because it describes the failure exactly, and the text says "parameterless instance method" because an overload that takes arguments does not satisfy the lookup either.

Take `On.AImapper.FindPassagesOfCurrentTile += handler`. With the method present, GetMethod returns its MethodInfo and Add receives the same target and handler as now. If the method has gained an IntVector2 parameter, the present lines call Add with null and the handler; the new ones throw "No parameterless instance method AImapper.FindPassagesOfCurrentTile was found to hook or edit." before Add is reached.

Removal follows the same path, so `-=` throws too when the target is missing. That is a visible difference if the manager quietly ignores null on removal, but no handler can be attached to a method that does not exist. The lookup still runs on every call. A test should pin that both events attach and detach when the method exists, and that all four accessors give the named exception when it does not. Neighbouring events probably share this gap; I keep to the target whose summary spells it out.

@@ -202,15 +202,23 @@
 		public delegate void hook_FindPassagesOfCurrentTile(AImapper.orig_FindPassagesOfCurrentTile orig, global::AImapper self);
 
 		/// <summary>
+		/// Finds the target shared by the On and IL FindPassagesOfCurrentTile events. GetMethod
+		/// reports a miss by returning null, which is turned into an exception naming the method.
+		/// </summary>
+		internal static global::System.Reflection.MethodInfo FindPassagesOfCurrentTileTarget() =>
+			typeof(global::AImapper).GetMethod("FindPassagesOfCurrentTile", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)
+				?? throw new global::System.MissingMethodException("No parameterless instance method AImapper.FindPassagesOfCurrentTile was found to hook or edit.");
+
+		/// <summary>
 		/// Resolved by name with an empty parameter list; if AImapper has no parameterless
-		/// FindPassagesOfCurrentTile, GetMethod returns null and no target is passed on.
+		/// FindPassagesOfCurrentTile, add and remove throw a MissingMethodException.
 		/// </summary>
 		public static event hook_FindPassagesOfCurrentTile FindPassagesOfCurrentTile
 		{
 			add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_FindPassagesOfCurrentTile>(
-				typeof(global::AImapper).GetMethod("FindPassagesOfCurrentTile", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+				FindPassagesOfCurrentTileTarget(), value);
 			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_FindPassagesOfCurrentTile>(
-				typeof(global::AImapper).GetMethod("FindPassagesOfCurrentTile", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+				FindPassagesOfCurrentTileTarget(), value);
 		}
 		/// <summary>
 		/// Takes two IntVector2 values A and B in that order and returns a bool. A hook must pass
@@ -412,9 +420,9 @@
 		public static event global::MonoMod.Cil.ILContext.Manipulator FindPassagesOfCurrentTile
 		{
 			add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.AImapper.hook_FindPassagesOfCurrentTile>(
-				typeof(global::AImapper).GetMethod("FindPassagesOfCurrentTile", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+				On.AImapper.FindPassagesOfCurrentTileTarget(), value);
 			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.AImapper.hook_FindPassagesOfCurrentTile>(
-				typeof(global::AImapper).GetMethod("FindPassagesOfCurrentTile", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+				On.AImapper.FindPassagesOfCurrentTileTarget(), value);
 		}
 		/// <summary>
 		/// IL edits to IsThereAStraightDropBetweenTiles. The two IntVector2 entries in the Type[]
